The model-parameter block of the SVM output is spelled out twice when writing: once for data rows and once for padding rows. Reading assumes every key is present. If a key is missing from its row, the parameter silently takes the row's ScoredLabel value. If a key is the last cell, reading throws. A header without Date or Version fails the same way. The block should be described once and used by both writing and reading. Written output must stay character for character the same. Reading should leave a parameter untouched when its key or value is absent, rather than picking up an unrelated cell.

Today the parameter layout lives in three places. The data-row loop in WriteParameter has an if/else chain over rowID 0 to 5, and each branch calls string.Format(FORMAT, ...) with that row's key/value pairs. The padding loop that fills up to six rows repeats the same chain word for word. Read then has a switch over rowCnt 1 to 6 that names the same keys a third time, in the same order. Adding a parameter, or moving one to another row, means changing all three in step. Nothing ties them together, so it is easy for the writer and reader to drift apart.

The reader has a second, more concrete weakness. Every lookup has the form para[para.IndexOf(key) + 1]. When the key is absent, IndexOf returns -1 and the expression becomes para[0]. Because para is fieldValues.Skip(scoredLabelIndex), para[0] is the row's ScoredLabel cell. A missing "nu" therefore quietly sets Nu to a score. When the key is the last cell of the row, the index equals the count and List throws ArgumentOutOfRangeException. The header has the same flaw. taillist starts at the ScoredLabel column, so a missing "Date" means Convert.ToDateTime("ScoredLabel") and a FormatException. A missing "Version" sets Version to the literal "ScoredLabel".

Here is an example under the present lines. Take a header "id,x,ScoredLabel,,,Version,1.0" with no Date pair. scoredLabelIndex is 2 and taillist is ScoredLabel, "", "", Version, 1.0. IndexOf("Date") is -1, so Convert.ToDateTime gets "ScoredLabel" and throws before any row is read. Under the new lines the Date lookup finds nothing, so DateTime keeps whatever it held and reading carries on. Version still comes out as "1.0".

A second example is a fourth line whose tail, from ScoredLabel on, is "0.91,,,C,1,gamma,0.5", with nu and eps missing. Today C is "1", Gamma is "0.5", and Nu and Eps both become "0.91". Under the new lines Nu and Eps stay as they were, which is null for a fresh SVMOutput. If the same row ended in "...,eps" with nothing after it, today's code would throw, and the new code leaves Eps untouched.

I want one description of the block that all three places share. A static table of keys per row in order, PARAMETER_ROWS, names the keys and their row once: Train; Guess; Type and Kernel; C, gamma, nu and eps; coef and degree; nSV, rho and Margin. Its length replaces the literal 6 in the padding condition and loop. Two small switch methods map a key to its property. GetParameter returns the written value and keeps the Path.GetFileName reduction for Train and Guess. SetParameter assigns the read value, with no reduction, just as the switch does today. A switch seems better here than a dictionary of delegates. It reads like the rest of the file, and the compiler checks that every property is spelled right.

I considered parsing every key from any row, ignoring position. That would be more forgiving, but it changes which cells count. The file's existing comment notes that lookups start at ScoredLabel so that data columns do not match. Tying each key to its row keeps that discipline and also stops a stray value on a later data row from overriding a parameter. So the reader still processes line n after the header against row n - 1 of the table, and ignores rows beyond the table. This mirrors the current switch, whose default case does nothing.

For the writer, FormatParameterRow(rowID) fills an eight-slot array with empty strings and writes the row's pairs into the slots in order. It then calls string.Format(FORMAT, slots). For rows 0 to 5 this yields exactly the arguments the chains pass now: key, value, key, value, then "" for unused slots. A null property still formats as an empty cell, as a null argument does today. For a rowID at or past the table length the method returns an empty string. That matches the current chains, which append nothing for rows after 5. The output of Write and WriteMemory is therefore unchanged line for line. This matters because saved files and the in-memory string that WriteMemory produces are read back elsewhere.

The table can hold at most four keys per row, since FORMAT has eight slots. No row exceeds that, and I note the limit in the table's comment rather than adding a runtime check.

For the reader, FindValue(cells, key) returns the cell after the first exact match, or null when the key is absent or is the last cell. It keeps today's case-sensitive, first-match behaviour, so "C" is still distinct from "coef". The comment that explains this moves onto the helper. A null result means "leave the property alone", and an empty cell is still a real, empty value. Date and Version go through the same helper. Convert.ToDateTime is only called when a Date value exists, and an empty Date cell still throws as it does now. Header parsing, the ScoredLabel split and the skipping of blank padding rows are not touched.

One quirk survives on purpose. If a row's ScoredLabel value happens to equal a key, IndexOf matches para[0] both before and after this change. Scores are numeric, so this is not worth a special case, and changing it would alter which cell wins.

Callers should not notice anything on the happy path. The evaluate program sets the properties and calls Write or WriteMemory, and gets the same text. The classification task calls Read, and the model-data command calls ReadMemory and then Compare. All three get the same values from a well-formed file. They only see a difference with incomplete input, which now loads with unset parameters instead of misassigned ones or an exception.

Compare and CalSumDiffAvg also repeat some matching code. They are about scoring, not the parameter layout, so I leave them alone. That keeps this change about the block's single definition and its reading.

Tests should pin the writer first. Data tables with zero, three and eight rows should produce exactly the lines the current chains produce. That covers the padding rows, the six-row boundary and rows past the table, and includes null properties rendering as empty cells. A round trip through WriteMemory and ReadMemory should return every property, with the file names reduced to their name part. On the reader side, there should be cases for a row missing a key, a key as the last cell, a header without Date, and a header without Version. Each should leave the property unchanged and not throw.

@@ -22,6 +22,21 @@
         /// the data.
         /// </summary>
         private string FORMAT = ",,{0},{1},{2},{3},{4},{5},{6},{7}";
+
+        /// <summary>
+        /// Keys of the parameter block, one entry per row in row order. Data row n (0-based) carries
+        /// the pairs of entry n. A row holds at most four keys because FORMAT has eight slots. The
+        /// number of entries is also the minimum number of rows written after the header.
+        /// </summary>
+        private static readonly string[][] PARAMETER_ROWS = new string[][]
+        {
+            new string[] { "Train" },
+            new string[] { "Guess" },
+            new string[] { "Type", "Kernel" },
+            new string[] { "C", "gamma", "nu", "eps" },
+            new string[] { "coef", "degree" },
+            new string[] { "nSV", "rho", "Margin" },
+        };
 
         public SVMOutput()
         {
@@ -46,6 +61,96 @@
 
         #endregion
 
+        /// <summary>
+        /// Value written after key in the parameter block. Only the file name part of the train and
+        /// evaluation paths is written.
+        /// </summary>
+        private string GetParameter(string key)
+        {
+            switch (key)
+            {
+                case "Train":
+                    return Path.GetFileName(TrainFileName);
+                case "Guess":
+                    return Path.GetFileName(EvaluationFileName);
+                case "Type":
+                    return SVMType;
+                case "Kernel":
+                    return KernelType;
+                case "C":
+                    return C;
+                case "gamma":
+                    return Gamma;
+                case "nu":
+                    return Nu;
+                case "eps":
+                    return Eps;
+                case "coef":
+                    return Coef;
+                case "degree":
+                    return Degree;
+                case "nSV":
+                    return NSV;
+                case "rho":
+                    return Rho;
+                case "Margin":
+                    return Margin;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores a value read after key in the parameter block. Unknown keys are ignored.
+        /// </summary>
+        private void SetParameter(string key, string value)
+        {
+            switch (key)
+            {
+                case "Train":
+                    TrainFileName = value;
+                    break;
+                case "Guess":
+                    EvaluationFileName = value;
+                    break;
+                case "Type":
+                    SVMType = value;
+                    break;
+                case "Kernel":
+                    KernelType = value;
+                    break;
+                case "C":
+                    C = value;
+                    break;
+                case "gamma":
+                    Gamma = value;
+                    break;
+                case "nu":
+                    Nu = value;
+                    break;
+                case "eps":
+                    Eps = value;
+                    break;
+                case "coef":
+                    Coef = value;
+                    break;
+                case "degree":
+                    Degree = value;
+                    break;
+                case "nSV":
+                    NSV = value;
+                    break;
+                case "rho":
+                    Rho = value;
+                    break;
+                case "Margin":
+                    Margin = value;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public override void Write()
         {
 
@@ -94,41 +199,19 @@
                     output.Append(string.Format("{0},", row.ElementAtOrDefault(Data.GetColumnIndex(columnName))));
                 }
 
-                // Parameters go on rows 0 to 5 only; later rows carry data cells alone.
-                if (rowID == 0)
-                {
-                    output.Append(string.Format(FORMAT, "Train", Path.GetFileName(TrainFileName), "", "", "", "", "", ""));
-                }
-                else if (rowID == 1)
-                {
-                    output.Append(string.Format(FORMAT, "Guess", Path.GetFileName(EvaluationFileName), "", "", "", "", "", ""));
-                }
-                else if (rowID == 2)
-                {
-                    output.Append(string.Format(FORMAT, "Type", SVMType, "Kernel", KernelType, "", "", "", ""));
-                }
-                else if (rowID == 3)
-                {
-                    output.Append(string.Format(FORMAT, "C", C, "gamma", Gamma, "nu", Nu, "eps", Eps));
-                }
-                else if (rowID == 4)
-                {
-                    output.Append(string.Format(FORMAT, "coef", Coef, "degree", Degree, "", "", "", ""));
-                }
-                else if (rowID == 5)
-                {
-                    output.Append(string.Format(FORMAT, "nSV", NSV, "rho", Rho, "Margin", Margin, "", ""));
-                }
+                // Parameters go on the rows listed in PARAMETER_ROWS only; later rows carry data
+                // cells alone.
+                output.Append(FormatParameterRow(rowID));
 
                 strings.Add(output.ToString());
 
 
                 ++rowID;
             }
-            // fill dummy 6 rows
-            if (Data.RowCnt < 6)
-            {
-                for (; rowID < 6; ++rowID)
+            // fill dummy rows up to the number of parameter rows
+            if (Data.RowCnt < PARAMETER_ROWS.Length)
+            {
+                for (; rowID < PARAMETER_ROWS.Length; ++rowID)
                 {
                     output.Clear();
                     // One " ," per column keeps padding rows as wide as data rows. The single
@@ -138,36 +221,52 @@
                         output.Append(" ,");
                     }
 
-                    if (rowID == 0)
-                    {
-                        output.Append(string.Format(FORMAT, "Train", Path.GetFileName(TrainFileName), "", "", "", "", "", ""));
-                    }
-                    else if (rowID == 1)
-                    {
-                        output.Append(string.Format(FORMAT, "Guess", Path.GetFileName(EvaluationFileName), "", "", "", "", "", ""));
-                    }
-                    else if (rowID == 2)
-                    {
-                        output.Append(string.Format(FORMAT, "Type", SVMType, "Kernel", KernelType, "", "", "", ""));
-                    }
-                    else if (rowID == 3)
-                    {
-                        output.Append(string.Format(FORMAT, "C", C, "gamma", Gamma, "nu", Nu, "eps", Eps));
-                    }
-                    else if (rowID == 4)
-                    {
-                        output.Append(string.Format(FORMAT, "coef", Coef, "degree", Degree, "", "", "", ""));
-                    }
-                    else if (rowID == 5)
-                    {
-                        output.Append(string.Format(FORMAT, "nSV", NSV, "rho", Rho, "Margin", Margin, "", ""));
-                    }
+                    output.Append(FormatParameterRow(rowID));
 
                     strings.Add(output.ToString());
                 }
             }
 
             return strings;
+        }
+
+        /// <summary>
+        /// Tail of data row rowID: the row's key/value pairs from PARAMETER_ROWS in order, with the
+        /// unused FORMAT slots left as empty strings. Rows past the parameter block get no tail.
+        /// </summary>
+        private string FormatParameterRow(int rowID)
+        {
+            if (rowID < 0 || rowID >= PARAMETER_ROWS.Length)
+            {
+                return "";
+            }
+            var slots = new object[8];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = "";
+            }
+            var keys = PARAMETER_ROWS[rowID];
+            for (int k = 0; k < keys.Length; k++)
+            {
+                slots[k * 2] = keys[k];
+                slots[k * 2 + 1] = GetParameter(keys[k]);
+            }
+            return string.Format(FORMAT, slots);
+        }
+
+        /// <summary>
+        /// Returns the cell after the first cell equal to key, or null when the key is absent or is
+        /// the last cell. Lookup is case-sensitive and takes the first equal cell, so "C" is
+        /// distinct from "coef".
+        /// </summary>
+        private static string FindValue(List<string> cells, string key)
+        {
+            var index = cells.IndexOf(key);
+            if (index < 0 || index + 1 >= cells.Count)
+            {
+                return null;
+            }
+            return cells[index + 1];
         }
 
 
@@ -185,8 +284,17 @@
             // Keys are looked up from ScoredLabel onward, so data columns named like a key are not
             // matched.
             var taillist = columnNames.Skip(scoredLabelIndex).ToList();
-            DateTime = Convert.ToDateTime(taillist[taillist.IndexOf("Date") + 1]);
-            Version = taillist[taillist.IndexOf("Version") + 1];
+            // A missing Date or Version pair leaves the current value as it is.
+            var dateValue = FindValue(taillist, "Date");
+            if (dateValue != null)
+            {
+                DateTime = Convert.ToDateTime(dateValue);
+            }
+            var versionValue = FindValue(taillist, "Version");
+            if (versionValue != null)
+            {
+                Version = versionValue;
+            }
 
             int rowCnt = 1;
             for (int i = 1; i < strlist.Count; i++)
@@ -200,38 +308,19 @@
                     Data.AddValues(fieldValues.Take(scoredLabelIndex + 1).ToArray());
                 }
                 var para = fieldValues.Skip(scoredLabelIndex).ToList();
-                switch (rowCnt)
-                {
-                    case 1:
-                        TrainFileName = para[para.IndexOf("Train") + 1];
-                        break;
-                    case 2:
-                        EvaluationFileName = para[para.IndexOf("Guess") + 1];
-                        break;
-                    case 3:
-                        SVMType = para[para.IndexOf("Type") + 1];
-                        KernelType = para[para.IndexOf("Kernel") + 1];
-                        break;
-                    case 4:
-                        // Lookup is case-sensitive and takes the first equal cell, so "C" is
-                        // distinct from "coef".
-                        C = para[para.IndexOf("C") + 1];
-                        Gamma = para[para.IndexOf("gamma") + 1];
-                        Nu = para[para.IndexOf("nu") + 1];
-                        Eps = para[para.IndexOf("eps") + 1];
-                        break;
-                    case 5:
-                        Coef = para[para.IndexOf("coef") + 1];
-                        Degree = para[para.IndexOf("degree") + 1];
-                        break;
-                    case 6:
-                        NSV = para[para.IndexOf("nSV") + 1];
-                        Rho = para[para.IndexOf("rho") + 1];
-                        Margin = para[para.IndexOf("Margin") + 1];
-                        break;
-                    default:
-                        break;
-
+                // Line n after the header carries the keys of parameter row n - 1; later lines carry
+                // no parameters. A key that is missing or has no cell after it leaves its parameter
+                // as it is.
+                if (rowCnt <= PARAMETER_ROWS.Length)
+                {
+                    foreach (var key in PARAMETER_ROWS[rowCnt - 1])
+                    {
+                        var value = FindValue(para, key);
+                        if (value != null)
+                        {
+                            SetParameter(key, value);
+                        }
+                    }
                 }
                 rowCnt++;
                 fieldValues.Clear();
